Slot317 declares its five engines twice: once as reel and line counts, once as rectangles on the 5x3 view. Only a comment says that the two must agree at each index. When they drift apart, or one side has an extra engine, nothing reports it, and the fault has to be traced back from wrong reels on screen. Please make the slot report, through standard .NET tracing, each engine's size on both sides, with an error where they disagree, and the size each icon enumerator is built with. The layout and game behaviour must stay as they are.

The slot describes each engine in two places. DefineSlotParams adds five parameter sets to Params, sized 5x3, three times 4x1, and 1x3. DefineMapReels adds five mappings to ReelMappings, whose rectangles carry the same widths and heights again, plus a position. The comment in DefineSlotParams says that the entries match the mappings at the same index, but no code checks that. The numbers are typed by hand on both sides, so a change to one side can easily miss the other.

The need is therefore for diagnostics about this pairing rather than general logging. An engine whose parameters say three lines while its rectangle covers two rows is a configuration error that the class can detect from its own numbers. Today these methods say nothing about it, and the first symptom would probably be misplaced or missing icons, far from the line that caused it.

I want to compare what each method really declares, so I record the sizes at the point where they are handed over. AddEngineParams stores the shape taken from ReelCount and LineCount and then adds the same object to Params. RecordMappingArea stores the shape and returns the Rectangle that the mapping needs. The numbers are still written once per side, and the recorded text cannot differ from the values that are used. A separate table of expected sizes would only be a third copy to keep in step.

RecordMappingArea returns a rectangle instead of adding the whole mapping because the mappings take different kinds of activity detector: baseMode, regularMode and fs0. A helper that took the detector would have to name their common type, which this code never needs to mention. Wrapping only the rectangle leaves the view size, the win line mapping and the detector of every entry exactly where they are.

The order in which the base class calls the two Define methods is not something I want to depend on. Both of them call TraceEngineLayout at the end, and it returns at once while either list is still empty. Whichever method finishes second produces the report. The lists are created in field initialisers, which C# runs before the base constructor, so recording is safe even if a Define method is called from there. I assume that each method runs once per instance, which is probably so. A second pass would append to the lists, just as it appends to Params or ReelMappings.

As an example, take engine 4. With the current values, the parameters give 1x3 and the rectangle (4, 0, 1, 3) gives 1x3. The present lines print nothing, while the new ones trace "Slot317: engine 4 is 1x3 in slot params and reel mapping". Now suppose someone shortens the rectangle to (4, 0, 1, 2) and forgets the parameters. The present lines still accept it silently. The new ones trace an error: "Slot317: engine 4 is 1x3 in slot params but 1x2 in its reel mapping".

A different number of engines on the two sides is the other way to break the pairing. The loop runs for as long as either list has an entry, and it uses the word "missing" for the side that has none. If a sixth parameter set of 4x1 were added without a mapping, engine 5 would be reported as 4x1 in slot params but missing in its reel mapping. One side always has a real shape at any index the loop reaches, so "missing" is never compared with itself. Two swapped engines of equal size, such as two of the 4x1 rows, are not detected, because their shapes are identical.

CreateIconEnumerator receives the engine index and the size from its caller, so I trace those too. This shows the size that is really used for the enumerator, which can be compared with the layout lines if the two ever disagree. I do not turn that into a check, because the enumerator may well be created before both lists are filled.

I use System.Diagnostics.Trace because it is in the standard library and adds no constructor dependency. That matters here because the builder module registers Slot317SlotParams by type and resolves it from the container, and its constructor stays the same. The alias imports only Trace, so no other name from that namespace comes into the file. Trace calls are compiled only when TRACE is defined, and it still has to be checked that the game host has a listener that shows them. I do not throw on a mismatch, since that would turn a diagnostic into a new failure for players.

A test should attach a trace listener, build the slot parameters, and expect five information lines about the layout, with the sizes 5x3, 4x1, 4x1, 4x1 and 1x3, and no error. It should also check that Params and ReelMappings still hold five entries each in the same order. The mismatch branch cannot be reached with the current values, so changing one rectangle temporarily is the simplest way to see the error once.

@@ -18,6 +18,7 @@
 using TelmeRia.Slot.Slot.Slot317.IconEnumerator;
 using Monosyne;
 using ReelsEngine;
+using Trace = System.Diagnostics.Trace;
 
 namespace TelmeRia.Slot.Slot.Slot317
 {
@@ -25,6 +26,11 @@
     {
         private readonly Slot317IconsConfig _iconsConfig;
         private readonly IConditionProvider _conditionProvider;
+
+        // Engine shapes ("columns x rows") in the order they are added to Params and ReelMappings.
+        // They are kept only for TraceEngineLayout.
+        private readonly List<string> _paramsShapes = new List<string>();
+        private readonly List<string> _mappingShapes = new List<string>();
 
         /// <summary>
         /// Every reel mapping below is placed within this view of 5 columns and 3 rows.
@@ -54,6 +60,7 @@
         /// </summary>
         protected override IIconEnumerator CreateIconEnumerator(int engineIndex, int slotColumns, int slotRows)
         {
+            Trace.TraceInformation("Slot317: icon enumerator for engine {0} is {1}x{2}", engineIndex, slotColumns, slotRows);
             return new Slot317IconEnumerator(_iconsConfig.StickyIconsIds, _iconsConfig.StickyJackpotIconsIds, _iconsConfig.FakeStickyIconsIds, slotColumns, slotRows);
         }
 
@@ -61,11 +68,40 @@
         {
             // Engine 0 is the full 5x3 grid. Engines 1–3 are 4x1 and engine 4 is 1x3, matching the
             // mappings added at the same index in DefineMapReels.
-            Params.Add(GetGameParams(5, 3));
-            Params.Add(GetReSpinGameParams(4, 1));
-            Params.Add(GetReSpinGameParams(4, 1));
-            Params.Add(GetReSpinGameParams(4, 1));
-            Params.Add(GetReSpinGameParams(1, 3));
+            AddEngineParams(GetGameParams(5, 3));
+            AddEngineParams(GetReSpinGameParams(4, 1));
+            AddEngineParams(GetReSpinGameParams(4, 1));
+            AddEngineParams(GetReSpinGameParams(4, 1));
+            AddEngineParams(GetReSpinGameParams(1, 3));
+
+            TraceEngineLayout();
+        }
+
+        private void AddEngineParams(DefaultGraphicsSlotParams engineParams)
+        {
+            _paramsShapes.Add(engineParams.ReelCount + "x" + engineParams.LineCount);
+            Params.Add(engineParams);
+        }
+
+        /// <summary>
+        /// Reports the shape of every engine, as an error where the params and the mapping differ.
+        /// Both Define methods call it, and it does nothing until both lists are filled.
+        /// </summary>
+        private void TraceEngineLayout()
+        {
+            if (_paramsShapes.Count == 0 || _mappingShapes.Count == 0)
+                return;
+
+            for (var i = 0; i < _paramsShapes.Count || i < _mappingShapes.Count; i++)
+            {
+                var paramsShape = i < _paramsShapes.Count ? _paramsShapes[i] : "missing";
+                var mappingShape = i < _mappingShapes.Count ? _mappingShapes[i] : "missing";
+
+                if (paramsShape == mappingShape)
+                    Trace.TraceInformation("Slot317: engine {0} is {1} in slot params and reel mapping", i, paramsShape);
+                else
+                    Trace.TraceError("Slot317: engine {0} is {1} in slot params but {2} in its reel mapping", i, paramsShape, mappingShape);
+            }
         }
 
         /// <summary>
@@ -112,11 +148,19 @@
             // Rectangles are column, row, width, height. The 4x1 ones sit on rows 0, 1 and 2 of
             // columns 0–3, and the 1x3 one fills column 4, so engines 1–4 tile the view. Only the
             // main engine gets WinLinesMapping(1, 50); the others use WinLinesMapping.Wrong.
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, 5, 3), ViewReelsSize, new WinLinesMapping(1, 50), baseMode));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, 4, 1), ViewReelsSize, WinLinesMapping.Wrong, regularMode));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 1, 4, 1), ViewReelsSize, WinLinesMapping.Wrong, regularMode));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 2, 4, 1), ViewReelsSize, WinLinesMapping.Wrong, regularMode));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(4, 0, 1, 3), ViewReelsSize, WinLinesMapping.Wrong, fs0));
+            ReelMappings.Add(new MultiEngineReelMapping(RecordMappingArea(0, 0, 5, 3), ViewReelsSize, new WinLinesMapping(1, 50), baseMode));
+            ReelMappings.Add(new MultiEngineReelMapping(RecordMappingArea(0, 0, 4, 1), ViewReelsSize, WinLinesMapping.Wrong, regularMode));
+            ReelMappings.Add(new MultiEngineReelMapping(RecordMappingArea(0, 1, 4, 1), ViewReelsSize, WinLinesMapping.Wrong, regularMode));
+            ReelMappings.Add(new MultiEngineReelMapping(RecordMappingArea(0, 2, 4, 1), ViewReelsSize, WinLinesMapping.Wrong, regularMode));
+            ReelMappings.Add(new MultiEngineReelMapping(RecordMappingArea(4, 0, 1, 3), ViewReelsSize, WinLinesMapping.Wrong, fs0));
+
+            TraceEngineLayout();
+        }
+
+        private Rectangle RecordMappingArea(int column, int row, int width, int height)
+        {
+            _mappingShapes.Add(width + "x" + height);
+            return new Rectangle(column, row, width, height);
         }
     }
 }
